The rainfall and drainage maps are drawn in four colour bands, but there is no way to see one band on its own. When tuning the percents and brush edits it is hard to tell exactly which tiles fall in, say, the wettest band, because neighbouring bands use similar shades. I want an optional view that shows one band in its usual colours and every other band dimmed to grey. Ocean tiles should still be tinted, and the view should update at once. It should also be possible to ask which band a given tile is in, so a clicked tile's band can be picked. The choice is a viewing aid and should not be saved with the map.

Today every tile is coloured in DrawTile. It builds an edges array of 0, lowThreshold, midThreshold, highThreshold and 1, then walks up the bands while the value is at or above the next edge, stopping at band 3. It shades the value between that band's two edges using the pair of colours bandColors[2 * band] and bandColors[2 * band + 1]. After that it tints ocean tiles bluer. Nothing in the class can single out one band. The band index exists only as a local inside DrawTile, so no caller can ask which band a tile is in either.

The need comes from the band colours themselves. Adjacent bands share a boundary where the shading of one band ends and the next begins. Unless the chosen colour pairs contrast sharply, the eye cannot tell where a threshold falls. Moving lowPercent or painting with a brush changes which tiles cross a threshold, and that is exactly what is hard to see.

I plan a view option on the class: a highlighted band, -1 meaning none and 0 to 3 naming a band from lowest to highest. Tiles in the highlighted band keep their normal colour. Every other tile becomes a grey at about half its perceived brightness. I considered making the other bands transparent or black, but a dim grey keeps the terrain's shape readable around the highlighted area. I also considered leaving them their normal colour and outlining the highlighted band. That would need neighbour lookups per tile and would not work with DrawEdit, which repaints arbitrary rectangles one tile at a time. Dimming is purely per tile, so DrawEdit and DrawBands need no change at all.

The ocean tint stays after the dimming. A dimmed grey tile below sea level still gets the blue channel pushed halfway towards 255, so coastlines stay visible in the dimmed bands. Doing the tint first and then greying would throw away the blue and erase the coast, so the order matters.

For the grey I use the usual integer luminance weights 30, 59 and 11 and divide by 200 instead of 100, which halves the brightness. The greatest possible result is 255 * 100 / 200, which is 127, so the value always fits a colour channel. For example, a tile coloured 200, 100, 50 gives 6000 + 5900 + 550 = 12450, and 12450 / 200 is 62 in integer division, so it is drawn as 62, 62, 62. If that tile is below sea level the blue becomes 62 + (255 - 62) / 2, which is 62 + 96 = 158.

To share the band lookup I pull the edges array and the band walk out of DrawTile into two small helpers. DrawTile uses them, and so does a new public query that returns the band of the tile at x and y. The walk itself is unchanged. It still compares with greater-or-equal against the next edge and stops at 3. So a value exactly equal to lowThreshold still lands in band 1, and any value of 1 or more still lands in band 3. The shading factor and colour pair are computed exactly as before, so with no highlight every pixel comes out the same as today.

Take thresholds of 0.25, 0.5 and 0.75 and a tile value of 0.6. Today the walk passes 0.25 and 0.5 and stops before 0.75, giving band 2, and the tile is shaded between bandColors[4] and bandColors[5]. With the highlight set to 2 it looks exactly the same. With the highlight set to 0 it is computed the same way and then greyed. A tile at 0.1 is band 0, so with the highlight at 0 it keeps its colour.

The setter checks the value. Anything below -1 or above 3 throws ArgumentOutOfRangeException rather than being clamped. A stray 4 would otherwise silently dim the whole map, and that would look like a broken drawing rather than a bad argument. This needs the System namespace, so I add that import. Setting the value it already holds returns at once.

When the value changes and a drawing already exists, the setter repaints the whole kept FastBitmap through DrawEdit with a rectangle covering the map. DrawBands hands that same bitmap to the picture box, so the caller only has to refresh the box, not rebuild the image. Before the first DrawBands, fbm is null, so the setter just stores the value, and the next DrawBands draws with it. The FastBitmap is probably not a child of anything else, so drawing into it outside a paint cycle is the same thing DrawEdit already does for brush strokes.

The new band query reads the current map value and thresholds, the same values DrawTile uses. That makes it agree with what is on screen, including after CombineMaps with keepThresholds or after ResetPercents. It does not check isOnMap. It behaves like GetMapData for out-of-range coordinates, so callers should pass a tile on the map, as DrawEdit does.

I deliberately leave the highlight out of ToStream and ReadFromStream. Saved worlds rest on that stored order, and both subclasses call base.ToStream and then write their own data after it. Inserting an integer would shift everything they write. The highlight is a viewing aid anyway, so a freshly loaded or constructed map starts at -1. The constructor sets that explicitly, next to the other view default, zoomFactor. The class summary gains a sentence about the option so its description of the drawing stays true.

Subclasses need nothing new. RainfallMap and DrainageMap call DrawBands and DrawSourceMap, which I do not change, and they inherit the new property and query. DrawSourceMap draws the greyscale source and never uses bands, so the highlight does not affect it. That is right, because the source map has no thresholds.

A test should pin several things down. With the highlight at -1, drawn colours must match the current output tile for tile. Setting it to a band must leave that band's tiles unchanged and turn every other tile into an equal-channel grey of at most 127 on land. Ocean tiles outside the band must come out grey with a raised blue channel. The band query must return 1 for a value exactly at lowThreshold and 3 for a value of 1. Setting -2 or 4 must throw and leave the old value in place. Setting the same value twice must not repaint.

One edge case is worth naming. When two thresholds are equal, the band between them is empty. Highlighting it dims the whole map, which is honest: no tile is in that band. The shading of an empty band goes through ColorHelper.GetNormalizedValue with equal edges as it does today, so it is never reached for any tile.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// What the rainfall and drainage maps share: a source map made from the elevations and a
     /// noise map, each weighted by its trackbar's whole value, normalised, then overlaid with
     /// brush edits. It is drawn in four bands split by three thresholds found from their percents.
+    /// One band can be highlighted, drawing the tiles of every other band dimmed in grey.
     /// </summary>
     class BandedMap : Map
     {
@@ -40,6 +42,9 @@
         // The colours each band is shaded between, lowest band first
         private Color[] bandColors;
 
+        // The band drawn in its own colours while the others are dimmed, or -1 to draw every band
+        private int highlightedBand;
+
         // The percents of tiles below each threshold, and the thresholds, lowest first
         protected double lowPercent;
         protected double midPercent;
@@ -74,6 +79,27 @@
         {
             get { return noiseWeight; }
             set { noiseWeight = value; }
+        }
+
+        /// <summary>
+        /// The band, 0 for the lowest up to 3 for the highest, that is drawn in its own colours
+        /// while every other band is drawn dimmed in grey; -1 draws every band as usual. Setting
+        /// it repaints the kept drawing, if there is one, so the picture box showing it only
+        /// needs refreshing. It is a viewing aid and is not saved by ToStream.
+        /// </summary>
+        public int HighlightedBand
+        {
+            get { return highlightedBand; }
+            set
+            {
+                if (value < -1 || value > 3)
+                    throw new ArgumentOutOfRangeException("value", "The highlighted band must be from -1 to 3.");
+                if (value == highlightedBand)
+                    return;
+                highlightedBand = value;
+                if (fbm != null)
+                    DrawEdit(new Rectangle(0, 0, width, height));
+            }
         }
 
         // The weights and noise settings start as the tabs' controls do.
@@ -87,6 +113,7 @@
             sourceInitialized = false;
             initialized = false;
             zoomFactor = 1;
+            highlightedBand = -1;
             editMan = new EditManager(width, height);
 
             noiseMap = new NoiseMap(width, height);
@@ -179,6 +206,39 @@
             highPercent = FindPercentFromThreshold(highThreshold, false, false);
         }
 
+        // The edges of the four bands, lowest first; the top band runs up to 1.
+        private double[] GetBandEdges()
+        {
+            return new double[] { 0, lowThreshold, midThreshold, highThreshold, 1 };
+        }
+
+        // The band, 0 to 3, that a value falls in given the band edges.
+        private static int GetBand(double val, double[] edges)
+        {
+            int band = 0;
+            while (band < 3 && val >= edges[band + 1])
+            {
+                band++;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// The band, 0 for the lowest up to 3 for the highest, that the tile is drawn in, found
+        /// from its current value and the current thresholds.
+        /// </summary>
+        public int GetBandAt(int x, int y)
+        {
+            return GetBand(GetMapData(x, y), GetBandEdges());
+        }
+
+        // A grey at half the brightness of the given colour, for bands that are not highlighted.
+        private static Color DimColor(Color color)
+        {
+            int grey = ((color.R * 30) + (color.G * 59) + (color.B * 11)) / 200;
+            return Color.FromArgb(grey, grey, grey);
+        }
+
         // Method to draw a specified tile to the fbm map.
         private void DrawTile(int x, int y)
         {
@@ -186,14 +246,16 @@
 
             // Each band is shaded by the value's position within that band; the top band runs up
             // to 1.
-            double[] edges = { 0, lowThreshold, midThreshold, highThreshold, 1 };
-            int band = 0;
-            while (band < 3 && val >= edges[band + 1])
-            {
-                band++;
-            }
+            double[] edges = GetBandEdges();
+            int band = GetBand(val, edges);
             double factor = ColorHelper.GetNormalizedValue(val, edges[band], edges[band + 1]);
             Color tileColor = ColorHelper.GetColorFromValue(factor, bandColors[2 * band], bandColors[2 * band + 1]);
+
+            // Dim every band but the highlighted one; the ocean tint below still applies
+            if (highlightedBand >= 0 && band != highlightedBand)
+            {
+                tileColor = DimColor(tileColor);
+            }
 
             // Adjust for ocean
             if (elevations.IsBelowSeaLevel(x, y))
